The goal tests in GoalTests claim that the listed moves are what meet each level's goal, but they prove less than that. Only the first five seconds are checked with no moves. A level given 20 or 50 seconds could therefore be meeting its goal from the starting map alone, and the test would still pass. Nothing checks that each move actually placed its building, so a move that silently fails is never caught. Each case should show that the goal is not met without the moves over the same window, and that every listed move lands.

Each goal theory funnels into PlayToGoal. It starts the level, waits five seconds and calls NotCompleted. It then places every move, right-clicking after each one. Finally it waits the case's seconds and asserts that exactly this level was completed, that the game is over, and that the challenge alert is on screen. The comment above the first wait says those five idle seconds prove the starting map alone does not meet the goal. That holds only for goals that would be met within five seconds. Most cases give far longer windows: 20 for Tutorial_3, 25 for several others, 50 for ruins. The goal is checked at the end of the run, so a starting map that banks enough on its own by second 18 would pass Tutorial_3 whatever the moves do.

Take Tutorial_3 with its two logging sites and 20 seconds. Today the last check happens at least 25 seconds after the level starts: 5 idle seconds, the clicks, then 20 more. The only no-move evidence covers the first 5. With the fix, a separate run of the same level waits 25 seconds with no moves at all. If the map completes itself in that time, the test fails right there. For Tutorial_1 with 2 seconds, the control run waits 7.

The second gap is in the move loop. Place is called and the loop moves on without looking at the result. If a move cannot be afforded or the ground refuses it, the tile stays as it was. A case like Tutorial_2 lists three farms. If the third never lands but two are enough, the test passes while still documenting three. The main-level test already shows the pattern for checking a placement: after Place it asserts TileAt(x, y).tileName equals the name it placed. I apply the same check to every move, comparing the tile name from the move string with the tile at its coordinates. A broken move then fails at that move, with the expected and actual tile names, instead of showing up later as a vague timeout or not at all.

For the baseline I considered simply lengthening the idle wait in the single run to match the window. That changes the real run, though. The moves would happen later, after resources and waste have piled up for longer, so the timing each case was tuned for would no longer be what is tested. A second, clean run keeps the measured run exactly as it is: the same five idle seconds, the same moves, the same final wait. Only the no-move control is new. StartLevel probably reloads the level from scratch, since every test already relies on it for a fresh start. Calling it twice in one test should give the real run the same state it gets today. Whether the reload also clears any leftover alert is worth checking. If the control run has not completed the level, completedLevels is still empty, so the real run's exact-one-entry assertion is unaffected.

The control run checks less than NotCompleted does. It asserts only that completedLevels is empty and that the challenge alert is absent. It does not assert IsGameOver is false. Left alone for 25 or 55 seconds, a level might end some other way, for example when waste or starving homes lose it. That is not what these tests are about, and it should not fail a case whose moves are fine. The real run keeps calling NotCompleted after its idle seconds, as before.

The control length is the idle seconds plus the case's seconds. It covers all the waiting the real run does but not the time the clicks themselves take, so it is slightly shorter than the real run's full span. Lining it up exactly would mean guessing how long each Place takes, and the wait totals already cover the part that matters. To keep the two runs tied to the same number, the five seconds becomes a named constant used by both the control run and the real run's idle wait. The old literal "wait 5" and its comment no longer stand alone. The comment now says what each run proves.

The wait strings are built from a float the same way the final wait already is. Idle plus seconds gives a whole number for every case listed, so "wait 25" and the like come out in the same form the current code sends.

Moving the per-move work into a small helper keeps the loop readable. The helper splits the move, parses x and y once, places, asserts, and right-clicks. The existing comment about right click dropping the shop selection moves with it unchanged, since that behaviour is why the right click stays after each placement. The assertion comes before the right click so the message points at the placement and not the deselect.

Nothing outside this class relies on PlayToGoal or NotCompleted; both are private to the test class. The theory signatures and their InlineData stay as they are, so every case keeps its level, moves and seconds. The main-level fact does not go through PlayToGoal and is untouched.

After the fix, each case pins down three things. Without moves, the level does not meet its goal within the waiting the case allows. Every listed move places the named building at its coordinates. With the moves, the goal is met within the given seconds and only this level is marked complete. If a future balance change lets a starting map finish itself, or makes a listed move unaffordable, these cases will now report it.

@@ -7,6 +7,11 @@
     /// Alert shown when a level's challenge is met.
     /// </summary>
     const string Challenge = "Alert Text: You have completed the challenge!";
+
+    /// <summary>
+    /// Seconds a level is left alone before the first move.
+    /// </summary>
+    const float Idle = 5;
 
     static void NotCompleted()
     {
@@ -18,22 +23,37 @@
     // moves: "Category,Tile,x,y;..."; seconds: the latest the goal may be met after them.
     static void PlayToGoal(string level, string moves, float seconds)
     {
+        // A first run with no moves, as long as all the waiting of the real run, proves the
+        // starting map alone doesn't meet the goal in the time the moves are given. Left alone the
+        // level may end another way, so only the goal itself is checked here.
         StartLevel(level);
-        // The first five seconds with no moves prove the goal isn't met by the starting map alone.
-        Run("wait 5");
+        Run("wait " + (Idle + seconds));
+        Assert.Empty(SaveGameManager.Data.completedLevels);
+        Assert.DoesNotContain(Challenge, Screen());
+
+        StartLevel(level);
+        // The idle seconds with no moves prove the goal isn't met before the first move.
+        Run("wait " + Idle);
         NotCompleted();
         foreach (var move in moves.Split(';'))
-        {
-            var m = move.Split(',');
-            Place(m[0], m[1], int.Parse(m[2]), int.Parse(m[3]));
-            // Right click drops the shop selection, so the next Place clicks its category again.
-            Run("rmb");
-        }
+            PlaceMove(move);
         Run("wait " + seconds);
         // Exactly one entry: finishing one level must not mark any other.
         Assert.Equal(new[] { level }, SaveGameManager.Data.completedLevels);
         Assert.True(GameManager.Instance.IsGameOver);
         Assert.Contains(Challenge, Screen());
+    }
+
+    // move: "Category,Tile,x,y".
+    static void PlaceMove(string move)
+    {
+        var m = move.Split(',');
+        int x = int.Parse(m[2]), y = int.Parse(m[3]);
+        Place(m[0], m[1], x, y);
+        // A move that doesn't land must fail here, not let the goal be met by the moves that did.
+        Assert.Equal(m[1], TileAt(x, y).tileName);
+        // Right click drops the shop selection, so the next Place clicks its category again.
+        Run("rmb");
     }
 
     [Theory]
